When one busy scope with a message is open and a second one starts without a message, the busy context blanks its displayed text until the inner scope ends. Nested helpers that only want to mark the view as busy therefore wipe out useful text such as "Saving". Let whoever creates a busy context choose that scopes opened without a message leave the message of an enclosing open scope on display. An explicitly passed empty message should still blank the text. Contexts created as they are today must behave exactly as before.

The busy context keeps a list of open scopes, and each new scope registers itself, writes its own message into the context and sets `IsBusy` to true. The scope's constructor turns a missing message into an empty string straight away with `message ?? string.Empty`, then assigns that to the context. So a scope that has nothing to say still overwrites whatever is on display.

This matters because opening a scope without a message is the normal way to use the class. Several view models in the program call `SetBusy()` with no argument, purely to mark themselves busy. If such a call runs inside a wider operation that did supply a text, the user sees an unexplained blank for as long as the inner work lasts, even though the outer operation is still running and its text still applies.

Take `SetBusy("Saving")` followed by `SetBusy()`. Under the present lines `Message` becomes "Saving", then an empty string, and it returns to "Saving" only when the inner scope is done, because `Done` picks the last remaining scope and copies its message back. With the new mode chosen, the second call searches the open scopes from the newest backwards, passes over the one without a message, finds "Saving" and leaves it on display throughout.

I do not want to make this the behaviour of every context. Somebody may rely on the blank, for example by showing a bare progress indicator while the inner work runs, and nothing in this code tells me otherwise. The base view model creates its context through the parameterless `Create()`, so that method has to keep giving today's result. It therefore forwards to the new overload with the mode that lets the newest scope decide.

The choice belongs at creation rather than on each `SetBusy` call. The code that opens an inner scope usually does not know whether anything encloses it, so asking it to decide would put the burden in the wrong place. It would also mean a different signature for `SetBusy`, which is probably declared on `IBusyContext` too, and then every implementer would be affected. `Create` is static and returns the interface, so an overload there is reachable without touching the interface at all.

I use a small enum, `BusyMessageMode`, rather than a boolean. A call such as `Create(true)` says nothing at the call site, whereas `Create(BusyMessageMode.NewestWithMessage)` reads as what it does. `Newest` comes first, so it is also the default value of the type and matches the behaviour of the existing factory method.

To tell a missing message from a deliberately blank one, the scope has to remember null as null. Today both end up as an empty string and the difference is lost. I store the argument untouched in a read-only `Message` property on the scope and apply the empty fallback only when the context's own text is set. An inner `SetBusy(string.Empty)` then still blanks the text in the new mode, since empty is not null, while `SetBusy()` defers to the enclosing scope. It has to be a property rather than the private field because the selection now lives in the outer class, which cannot reach private members of a nested class.

The selection goes into one private method, `UpdateMessage`, called both when a scope opens and when one closes while others remain. Keeping two copies of the rule would invite them to drift apart. In the `Newest` mode it takes the last scope in the list. On opening, that is the scope just added, and on closing it is the same scope that `Done` selects today. `UpdateMessage` never sets the context's message to null, because the result falls back to an empty string when no scope qualifies or the chosen one has no message.

With that, `currentScope` loses its purpose. It is assigned when a scope finishes and cleared in `AllDone`, but opening a scope never updates it, so it does not reliably describe the current scope anyway. I drop it, and `Done` tests the number of remaining scopes instead. That test comes right after the removal, at the same point as the old null check, so the branch taken is the same and the moment at which the context stops being busy does not move.

Scopes need not close in the order they were opened. If "Saving" ends first while a scope without a message is still open, the new mode finds no message and shows an empty string. I think that is right: the text described work that is over, and holding on to it would mislead. `IsBusy` stays true, because the remaining scope still counts. With "Loading" outside "Saving" and a silent scope innermost, finishing "Saving" brings back "Loading".

One limit stays. The context's `Message` can also be assigned directly, and opening or closing a scope replaces such a text, as it does now. In the new mode a silent inner scope restores the enclosing scope's own message rather than a value assigned in between. Tracking those assignments would turn a simple rule into a history of writes, so I leave it out. Handlers of `PropertyChanged` should probably see fewer message changes in the new mode, provided `SetProperty` ignores equal values, which still has to be checked in the base model.

Tests should pin both modes side by side. With `Create()`, the sequence "Saving", then no message, must give "Saving", empty, and "Saving" again after the inner scope is done. With the new mode the text must stay "Saving" at each step. Further cases are an explicit empty message, which blanks in both modes, closing the outer scope first, three nested scopes with the silent one innermost, and `AllDone` followed by a fresh silent scope, which must not bring back any earlier text.

@@ -7,6 +7,23 @@
 
 namespace Shared.Core.ViewModels
 {
+    /// <summary>
+    /// Selects which open busy scope provides the message of a BusyContext
+    /// </summary>
+    public enum BusyMessageMode
+    {
+        /// <summary>
+        /// The newest busy scope decides, the message is blank if that scope has none
+        /// </summary>
+        Newest,
+
+        /// <summary>
+        /// The newest busy scope that was given a message decides,
+        /// scopes opened without one leave the message of an enclosing scope displayed
+        /// </summary>
+        NewestWithMessage
+    }
+
     public sealed class BusyContext : BaseModel, IBusyContext
     {
         /// <summary>
@@ -55,7 +72,6 @@
         public void AllDone()
         {
             scopes.Clear();
-            currentScope = null;
             Message = string.Empty;
             IsBusy = false;
         }
@@ -63,17 +79,46 @@
         /// <summary>
         /// Creates a new busy scope
         /// </summary>
+        /// <param name="message">message of the scope, null if it has none (an empty message counts as a message)</param>
         public IBusyScope SetBusy(string message = null)
         {
             return new BusyScope(this, message);
         }
 
         /// <summary>
+        /// Creates a new BusyContext that displays the message of the newest busy scope
+        /// </summary>
+        public static IBusyContext Create()
+        {
+            return Create(BusyMessageMode.Newest);
+        }
+
+        /// <summary>
         /// Creates a new BusyContext
         /// </summary>
-        public static IBusyContext Create()
-        {
-            return new BusyContext();
+        /// <param name="messageMode">selects which open busy scope provides the message</param>
+        public static IBusyContext Create(BusyMessageMode messageMode)
+        {
+            return new BusyContext(messageMode);
+        }
+
+        /// <summary>
+        /// Displays the message of the busy scope selected by the message mode
+        /// </summary>
+        private void UpdateMessage()
+        {
+            BusyScope source;
+            if (messageMode == BusyMessageMode.NewestWithMessage)
+            {
+                // Pass over scopes that were opened without a message
+                source = scopes.LastOrDefault(scope => scope.Message != null);
+            }
+            else
+            {
+                source = scopes.LastOrDefault();
+            }
+
+            Message = source?.Message ?? string.Empty;
         }
 
         /// <summary>
@@ -109,11 +154,11 @@
             public BusyScope(BusyContext context, string message)
             {
                 this.context = context;
-                this.message = message ?? string.Empty;
+                Message = message;
 
                 // Register new scope with context
                 this.context.scopes.Add(this);
-                this.context.Message = this.message;
+                this.context.UpdateMessage();
                 this.context.IsBusy = true;
             }
 
@@ -125,11 +170,10 @@
                 if (context.scopes.Contains(this))
                 {
                     context.scopes.Remove(this);
-                    context.currentScope = context.scopes.LastOrDefault();
-                    if (context.currentScope != null)
+                    if (context.scopes.Count > 0)
                     {
                         // Reset to previous busy state
-                        context.Message = context.currentScope.message;
+                        context.UpdateMessage();
                     }
                     else
                     {
@@ -164,20 +208,26 @@
                 Dispose(true);
             }
 
+            /// <summary>
+            /// Gets the message given to the busy scope, null if it was given none
+            /// </summary>
+            public string Message { get; }
+
             private readonly BusyContext context;
-            private readonly string message;
             private bool isDisposed;
         }
 
         /// <summary>
         /// Constructor
         /// </summary>
-        private BusyContext()
-        {
+        /// <param name="messageMode">selects which open busy scope provides the message</param>
+        private BusyContext(BusyMessageMode messageMode)
+        {
+            this.messageMode = messageMode;
         }
 
         private readonly List<BusyScope> scopes = new List<BusyScope>();
-        private BusyScope currentScope;
+        private readonly BusyMessageMode messageMode;
         private string message = string.Empty;
         private bool isBusy;
         private bool isDisposed;
